A test can pick the store the example starts with by passing it to `Play.Start`. It cannot do the same when it begins inside a level. `Play.Load` and `Play.Running` always start with the built-in default store, so anything that differs between stores can only be tested from the room, never during play in a level.

Loading a scene and getting past the countdown should also accept a store. Leaving the store out must keep today's behaviour. The default store name should live in one place, so all the starting helpers agree on it.

`Play.Start` resets the game's statics and engine, and asserts that `Program.Store(store)` accepts the store it was given. It then seeds the random generator, clears `Output`, and starts the program. The store is a parameter with the default value "GooglePlay", so a test that wants another store calls `Play.Start` with that name. `Play.Load` is the helper most level tests use. It calls `Start()` with no argument, taps "Level list", loads the scene through `LoadingController.LoadLevel` and runs one frame. `Play.Running` calls `Load(scene)`, waits 2.1 seconds and returns the `RunnerController`.

Because `Load` calls `Start()` bare, every test that enters a level runs under "GooglePlay". A test cannot repeat the `Load` steps after its own `Start(store)`, because `Load` begins by calling `Start()` and that resets everything, including the store. The only way around it is to copy the body of `Load` into the test. That duplicates the game's own loading path and lets the copies drift apart. So this gap in the helpers blocks testing store-specific behaviour during play. Examples are sounds or buttons that appear in a level only for one store.

The fix is to thread the store through. `Load` gets an optional `store` parameter and passes it to `Start`. `Running` gets the same parameter and passes it to `Load`. I considered a settable static that says which store the next start uses. That state would outlive a test unless something reset it. It would also sit awkwardly with `Start`, which deliberately puts the statics back to their first values on every start. An argument matches how `Start` already works and keeps each test's store visible at its call site.

Once three helpers share the default, writing "GooglePlay" three times invites them to disagree later. I'll put it in a `const string DefaultStore` on `Play` and use it as the default of all three parameters. A const is valid as an optional-parameter default in C#. Being a literal, it is also skipped by the `field.IsLiteral` check in `Start`, so the reset loop never tries to record or restore it. That loop walks only the game's assembly in any case, which is probably not where `Play` is compiled. Either way the const is safe.

Existing callers keep their meaning. `Play.Load("runner2")` in the navigation and pause tests now binds `store` to `DefaultStore`, which is "GooglePlay". It calls `Start("GooglePlay")`, exactly what `Start()` did before. `Play.Running("runner2")` in the fail tests goes through `Load("runner2", "GooglePlay")` and then the same "wait 2.1", returning the same runner. A call such as `Play.Running("runner2", store)` with another name the program accepts now reaches `Program.Store` with that name. Today there is no way to express it at all.

For edge cases, an unknown store name still fails early: the `Assert.True(Program.Store(store))` in `Start` stops the test before any tapping. The helpers need no new validation, because the error surfaces where it always has. The sequence after `Start` does not change: tapping "Level list", loading and running one frame. If a store hid the level list button, the `Do` assertion would fail with the command text. That is a fair message for a test that asked for such a store.

The doc comments for `Start`, `Load` and `Running` should say that the store can be chosen and what is used when it is left out. The comment on `Load` currently describes only the path from the room into the scene. I'll also give `DefaultStore` its own short summary, in the file's comment style.

A test of this should enter a level under a store other than the default and check something in `Output` or the scene that depends on the store. It should also confirm that `Running` with no store still behaves as before. The existing level tests already cover that second case by calling `Load` and `Running` with the scene alone.

@@ -14,14 +14,20 @@
 /// </summary>
 static class Play
 {
+	/// <summary>
+	/// The store a start takes when a test names none.
+	/// </summary>
+	public const string DefaultStore = "GooglePlay";
+
 	public static readonly List<string> Output = new List<string>();
 
 	static Dictionary<FieldInfo, object> firstValues;
 
 	/// <summary>
-	/// A new start of the example, with the store it takes as its argument.
+	/// A new start of the example, with the store it takes as its argument
+	/// (DefaultStore if none is given).
 	/// </summary>
-	public static void Start(string store = "GooglePlay")
+	public static void Start(string store = DefaultStore)
 	{
 		if (firstValues == null)
 		{
@@ -96,22 +102,24 @@
 	}
 
 	/// <summary>
-	/// From the room through the level list into the scene, by the game's own loader.
+	/// From a new start in the given store (DefaultStore if none is given), through the
+	/// room and the level list into the scene, by the game's own loader.
 	/// </summary>
-	public static void Load(string scene)
+	public static void Load(string scene, string store = DefaultStore)
 	{
-		Start();
+		Start(store);
 		Do("tap Level list");
 		LoadingController.LoadLevel(scene);
 		Frames(1);
 	}
 
 	/// <summary>
-	/// In the level, past the countdown.
+	/// In the level, past the countdown, from a new start in the given store
+	/// (DefaultStore if none is given).
 	/// </summary>
-	public static RunnerController Running(string scene)
+	public static RunnerController Running(string scene, string store = DefaultStore)
 	{
-		Load(scene);
+		Load(scene, store);
 		Do("wait 2.1");
 		return Get<RunnerController>();
 	}
